Opening the friends' town list uses up its one-time nickname notice, and creates its list view, before anyone knows whether the friends can be loaded. If the load fails, the notice sits over a dialog that closes itself and never returns, and an unused list view is left behind. A dialog that goes away during loading is still given its list. Build the list and show the notice only once loading has succeeded and the dialog still exists. Players will therefore see the notice after the list appears, and a failed or abandoned opening must not count.

The dialog does two things too early. OnShow starts the load, requests the account mapping and then goes straight on to the nickname notice for non-guest players. ShowFriendList creates an LSFriendListMiniListView and loads its item template right after raising the waiting animation. Neither step waits for the load, so both rest on the assumption that it succeeds.

The notice is the part a player feels. GoFriendDialogWasAlreadyOpened is set to true right after ShowOverlapDialog is called, whatever happens to the friend or ranking load afterwards. The flag is there so that the notice appears once, which makes a wasted showing permanent: if the load fails, the player gets an explanation of friend nicknames over a dialog that closes itself, and never gets it again when the list finally works.

Take a non-guest player whose flag is false, with a load that fails. Under the present lines the notice opens, the flag becomes true, and then the failure branch closes the dialog. On the next opening the flag is already true, so the list comes up without the notice. With the new lines the failure branch returns before anything touches the flag, so it stays false, and the next successful opening shows the list and then the notice.

The list view has the same fault in a quieter form. It is created before either load has answered, but it is only attached to the dialog on success. On failure the branch returns first, so the dialog closes without ever having been given that view. Whatever cleans up a dialog's attached list is then probably unaware of it, and an empty list view probably stays in the scene after each failed attempt.

There is a third case in the success path. The callback goes from the failure check straight to sorting, filling and ShowRelational, without asking whether the dialog is still there. Suppose the load returns three friends after the dialog has been destroyed. Today three items are built and ShowRelational is called on the destroyed dialog. With the new lines the callback dismisses the waiting animation and returns, with no list view created and no flag changed.

That check is not an extra. Once the notice moves into the success path, a dialog abandoned during loading would otherwise raise the notice over whatever screen the player has moved on to, and use up the flag there. Postponing the notice without the check would only trade one wasted showing for another. SE9UnityTools.IsDestroyed is the helper I use for it, and the waiting animation has to be dismissed on that route too, because returning early skips the dismissal at the end of the callback.

I considered keeping the early creation and undoing it on failure: destroy the list view and set the flag back to false. That is worse on both counts. I would need a way to dispose of a list view that was never attached, and I would rather not guess at one. Resetting the flag would not take back a notice the player has already seen, so it could then appear twice. Doing nothing until the outcome is known leaves nothing to undo.

The list view is therefore created right after SortFriends has produced the sorted list and just before the loop that fills it. The type and the item template name, LSGoFriendTownListViewItem, are the same as before. Creation now falls while the waiting animation is still up, since that is dismissed only after ShowRelational, so any cost of loading the template is covered by the animation as it was before.

The notice moves into a small private method, ShowNicknameNoticeAtFirst, called last in the callback, after the waiting animation is gone. Its conditions are the ones OnShow uses now: guests are skipped, and so is anyone whose flag is already true. The visible difference is timing, because the notice now comes up over the finished list instead of over a loading dialog. An empty friend list still counts as a successful load, so the notice appears there too, as it does today; I see no reason to decide otherwise here.

One subtlety is when LoggedInAsGuest gets read. Now it is read right after RequestMappingToLineAccount; afterwards it is read when the load completes. If the mapping finishes in between and changes the guest state, the later value decides, which seems right for a notice shown at that moment. If the loads can answer immediately from a cache, the read could instead come before the mapping request. That probably makes no difference, as a request is unlikely to change the login state on the spot, but it is worth checking against LSHSPManager.

Nothing changes for whoever opens the dialog. The home panel creates it through SE9UIManager.CreateWindow with an empty string and sets nothing up for the list or the notice, so that call keeps working as written. The stored flag keeps its name and meaning as well: players who already have it set to true are not shown the notice again. The summary comment at the top describes the old order, so it has to be reworded along with the code.

A test should pin down the outcomes rather than the call order. With a non-guest and a false flag, a failed load must leave the flag false, open no notice and create no list view; a following successful load must show the list, open the notice once and set the flag. A success that arrives after the dialog is destroyed must dismiss the waiting animation and do nothing else. A guest must get the list, no notice and an unchanged flag, and a flag that is already true must suppress the notice.

@@ -1,9 +1,11 @@
 /*
- * Opens a list of friends' towns, ordered by street ranking. OnShow starts loading the list,
- * requests account mapping, and shows a one-time nickname notice to non-guest players.
- * ShowFriendList chains the friend load and the ranking load, then fills a mini list view and
- * attaches it to the dialog. Any load failure dismisses the waiting animation, shows an error
- * dialog and closes this one.
+ * Opens a list of friends' towns, ordered by street ranking. OnShow starts loading the list and
+ * requests account mapping.
+ * ShowFriendList chains the friend load and the ranking load. Only when both have succeeded does
+ * it create and fill a mini list view, attach it to the dialog, and show a one-time nickname
+ * notice to non-guest players. Any load failure dismisses the waiting animation, shows an error
+ * dialog and closes this one, with no list view created and the notice still to come. A dialog
+ * that is destroyed while loading gets neither the list nor the notice.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,25 +29,12 @@
         LSHSPManager hspManager = LSHSPManager.Instance;
         hspManager.RequestMappingToLineAccount();
 
-        // The notice is shown only to non-guest players. The flag stored in OtherStatus keeps it
-        // from appearing on later openings.
-        if (!hspManager.LoggedInAsGuest)
-        {
-            OtherStatus otherStatusItem = LSGameManager.GameContext.Street.OtherStatus;
-            if (!otherStatusItem.GoFriendDialogWasAlreadyOpened)
-            {
-                LSDialogNoticeFriendNicknameAtFirst.ShowOverlapDialog();
-                otherStatusItem.GoFriendDialogWasAlreadyOpened = true;
-            }
-        }
         yield return StartCoroutine(base.OnShow());
     }
 
     private void ShowFriendList()
     {
         LoadingAnimationMetaData loadingAnim = LoadingAnimationManager.Instance.ShowWaitingAnimation();
-        listView = SE9UIManager.CreateListView<LSFriendListMiniListView>();
-        listView.LoadListViewItem("LSGoFriendTownListViewItem");
 
         var friendManager = LSFriendManager.Instance;
         var rankingManager = LSRankingManager.Instance;
@@ -59,7 +48,8 @@
             .Callback((succeeded, rankingScoreDic, error) =>
             {
                 // On failure the loading animation is dismissed before OnLoadingError, which also
-                // closes this dialog.
+                // closes this dialog. At this point no list view exists and the nickname notice has
+                // not been used up, so a failed opening leaves nothing to undo.
                 if (!succeeded)
                 {
                     loadingAnim.Dismiss();
@@ -67,8 +57,21 @@
                     return;
                 }
 
+                // The dialog may be destroyed while the two loads are running. There is then nothing
+                // to attach a list to, and the notice has to wait for the next opening.
+                if (SE9UnityTools.IsDestroyed(this))
+                {
+                    loadingAnim.Dismiss();
+                    return;
+                }
+
                 // ストリートランキング値順にソートされたフレンドリストに従って、フレンドタウンリストを表示します.
                 var sortedFriendList = fhm.SortFriends(rankingScoreDic).ToList();
+
+                // The list view is created only now, because one created before a failed load would
+                // never be attached to the dialog.
+                listView = SE9UIManager.CreateListView<LSFriendListMiniListView>();
+                listView.LoadListViewItem("LSGoFriendTownListViewItem");
                 foreach (LSFriend friend in sortedFriendList)
                 {
                     // Each list item is a Hashtable holding the friend under FRIEND_PLAYER_DATA
@@ -86,7 +89,24 @@
                 this.ShowRelational();
 
                 loadingAnim.Dismiss();
+
+                // Shown last, so that the notice appears over a list the player can actually use.
+                ShowNicknameNoticeAtFirst();
             });
+    }
+
+    private void ShowNicknameNoticeAtFirst()
+    {
+        // The notice is shown only to non-guest players.
+        if (LSHSPManager.Instance.LoggedInAsGuest) return;
+
+        // The flag stored in OtherStatus keeps the notice from appearing on later openings. It is
+        // set only here, so openings that never get as far as the list do not count.
+        OtherStatus otherStatusItem = LSGameManager.GameContext.Street.OtherStatus;
+        if (otherStatusItem.GoFriendDialogWasAlreadyOpened) return;
+
+        LSDialogNoticeFriendNicknameAtFirst.ShowOverlapDialog();
+        otherStatusItem.GoFriendDialogWasAlreadyOpened = true;
     }
 
     private void OnLoadingError(string msg)
